Setting up a profile picture for one Image currently cancels the download still running for any other Image. On a screen that shows several players at once, such as a leaderboard, only the last Facebook picture is sure to load. The earlier Images can stay hidden or appear without their picture. Pictures for different Images should load independently. Setting up the same Image again should still drop its earlier load, and a late result from that dropped load must not reveal the Image or disturb the newer one. Existing callers should work unchanged.

The class keeps one field, _coroutineHelper, for whatever download is in flight. SetupProfilePicture hides the Image it is given and then stops that download without asking which Image it belongs to. That suits a screen with a single picture. It does not suit a shared Instance that several views call at the same time.

That sharing is real. The King of the Hill leaderboard item view calls SetupProfilePicture for its own _profileImage, and the new king view calls it for _oldKingImage. A list of such items probably binds its rows within a few frames, far faster than pictures download, so each row cancels the one before it.

Take two players with Fbuid "1001" and "1002", set up one after the other into two different Images. Under the present lines the first call disables the first Image and stores its download in _coroutineHelper. The second call finds the field set, stops that download, clears the field and starts its own. The first Image has already been disabled, and only the completion callback would enable it again. If the helper runs that callback on a manual stop, which the manualStop parameter suggests, the Image appears without a finished picture. If it does not, the Image stays hidden. With requests kept per Image, the second call finds nothing stored for the second Image, stops nothing, and both downloads run to their own end.

A second weakness sits in the default sprite path. While AsyncLoadSprite is working, the field says nothing about it, so a newer call for the same Image has nothing to supersede. Suppose an Image is set up for a user with Fbuid "0", and before the sprite arrives it is set up again for a user with Fbuid "1002". Today the second call starts a download. When the first callback then fires, the Facebook check is false for "0", so it sets enabled to true while the newer download is still running. If the first user did have a usable id by then, it would start another download and overwrite the field, losing the handle of the newer one.

So tracking has to cover the whole request and not just its download. I want a small object per SetupProfilePicture call, stored in a dictionary keyed by Image, with a Download that stays null while the default sprite loads. The identity of that object answers the question each callback has to ask: is this still the current request for this Image? In the "0" then "1002" case, the first callback finds a different object stored and returns, and the Image stays hidden until the second request finishes.

A plain dictionary from Image to CoroutineHelper is the obvious smaller step, but it leaves the sprite phase unrepresented, so the stale callback would remain. Dropping the stop altogether would let rows load side by side, yet two downloads for a reused row would then race to write into one Image. Giving each view its own instance would push the problem onto callers and work against the singleton they already use.

The order of replacing and stopping matters, because I do not know when the helper invokes its callback after Stop: at once, a frame later, or never. I therefore store the new request first and stop the previous download afterwards. Whenever the old callback runs, it no longer matches the stored request and does nothing. The present callback sets _coroutineHelper to null unconditionally, so a late one could wipe the handle of a newer download; comparing requests closes that gap too.

The same reasoning covers callbacks that come early. The request is stored before AsyncLoadSprite or the download begins, so a sprite that is already available and calls back synchronously still finds itself current. If a download finishes inside StartCoroutine, its request is removed first and Download is assigned on an object nobody consults any more, which is harmless.

Completion then has one meaning for both paths: if the request is current, forget it and show the Image, provided the Image still exists. Today only the download callback checks for a destroyed Image, while the sprite callback enables it directly. Sharing the completion step gives both the same check. Removing the entry also keeps the dictionary from holding finished Images. An Image destroyed mid-load stays as a key until its callback arrives, and its download is no longer cut short by an unrelated call. I accept that, since a lone download for a destroyed Image already runs on today when no further call follows.

OnDestroy has to stop every download in place of one. A stopped download may run its callback straight away and remove its own entry, so I loop over a copy of the values. I leave the entries in place there, because nothing replaces these requests: if the helper does call back on a stop, the Image is still shown, as it is under the present lines. Requests still waiting for a sprite have no download and are skipped.

The public method keeps its signature and the optional delegate, so both King of the Hill calls compile and run as before. The second Facebook check after the default sprite loads stays, since the user info may gain an id in the meantime. What callers do notice is more downloads running at once. DownloadProfileImageForFbuid probably copes, because it receives its own Image and id on each call, but any shared state inside it still has to be checked. I also cannot cancel an old default sprite load, so whether a late one still writes its sprite depends on AsyncLoadSprite.

Tests should pin down the independence first: two Images, two usable ids, both shown after their own downloads end. Then the same Image twice, with the first download stopped and its callback run both immediately and late, checking that the Image stays hidden until the second ends. The "0" then "1002" sequence deserves its own case, with the sprite callback firing in the middle of the download. Finally, destroying the singleton with two downloads active should stop both without a collection-modified exception.

@@ -2,8 +2,9 @@
  * Fills a UI Image with a player's picture. A default sprite is chosen first: a fixed one for the
  * local player, or one of four picked from the user id. When the user has a usable Facebook id,
  * the Facebook picture is downloaded into the Image instead. The Image stays hidden until loading
- * ends, and only the latest download is tracked, so a new request stops the one before it.
+ * ends. Requests are tracked per Image: a new one replaces only the earlier one for that Image.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Social;
 using UnityEngine;
@@ -16,16 +17,27 @@
         public delegate string GetDefaultProfilePicture (ForeignUserInfo userInfo);
 
         /// <summary>
-        /// The download in flight, if any; cleared when it finishes or when a new request or
-        /// OnDestroy stops it.
+        /// One unfinished SetupProfilePicture call; Download is null while the default sprite loads.
         /// </summary>
-        private CoroutineHelper _coroutineHelper;
+        private class PictureRequest
+        {
+            public CoroutineHelper Download;
+        }
+
+        /// <summary>
+        /// The unfinished request of each Image, replaced when that Image is set up again.
+        /// </summary>
+        private readonly Dictionary<Image, PictureRequest> _requests = new Dictionary<Image, PictureRequest>();
 
         protected override void OnDestroy()
         {
-            if (_coroutineHelper != null)
+            // Loops over a copy, because a stopped download may remove its own request.
+            foreach (PictureRequest request in new List<PictureRequest>(_requests.Values))
             {
-                _coroutineHelper.Stop();
+                if (request.Download != null)
+                {
+                    request.Download.Stop();
+                }
             }
 
             base.OnDestroy();
@@ -43,15 +55,21 @@
             // Hidden until a sprite or download finishes, so no stale picture shows.
             profilePicture.enabled = false;
 
-            if (_coroutineHelper != null)
+            PictureRequest previous;
+            _requests.TryGetValue(profilePicture, out previous);
+
+            // Stored before the stop, so the callbacks of the previous request already count as stale.
+            PictureRequest request = new PictureRequest();
+            _requests[profilePicture] = request;
+
+            if (previous != null && previous.Download != null)
             {
-                _coroutineHelper.Stop();
-                _coroutineHelper = null;
+                previous.Download.Stop();
             }
 
             if (ShouldLoadFBPicture(userInfo))
             {
-                LoadFBPicture(profilePicture, userInfo, defaultImage);
+                LoadFBPicture(profilePicture, userInfo, defaultImage, request);
             }
             else
             {
@@ -59,13 +77,19 @@
                 // the download starts and the Image stays hidden until that ends.
                 profilePicture.AsyncLoadSprite(defaultImage, (loaded) =>
                 {
+                    // The Image was set up again in the meantime; the newer request decides.
+                    if (!IsCurrentRequest(profilePicture, request))
+                    {
+                        return;
+                    }
+
                     if (ShouldLoadFBPicture(userInfo))
                     {
-                        LoadFBPicture(profilePicture, userInfo, defaultImage);
+                        LoadFBPicture(profilePicture, userInfo, defaultImage, request);
                     }
                     else
                     {
-                        profilePicture.enabled = true;
+                        FinishRequest(profilePicture, request);
                     }
                 });
             }
@@ -77,19 +101,35 @@
             return !string.IsNullOrEmpty(userInfo.Fbuid) && userInfo.Fbuid != "0";
         }
 
-        void LoadFBPicture(Image profilePicture, ForeignUserInfo userInfo, string defaultImage)
+        void LoadFBPicture(Image profilePicture, ForeignUserInfo userInfo, string defaultImage, PictureRequest request)
         {
-            // The completion callback clears the field and shows the Image only if the Image still
-            // exists.
-            _coroutineHelper = CoroutineHelper.StartCoroutine(Singleton<FacebookHelper>.Instance.DownloadProfileImageForFbuid(userInfo.Fbuid, "large", profilePicture, defaultImage, true), (manualStop) => 
+            request.Download = CoroutineHelper.StartCoroutine(Singleton<FacebookHelper>.Instance.DownloadProfileImageForFbuid(userInfo.Fbuid, "large", profilePicture, defaultImage, true), (manualStop) =>
             {
-                _coroutineHelper = null;
+                FinishRequest(profilePicture, request);
+            });
+        }
 
-                if (profilePicture != null)
-                {
-                    profilePicture.enabled = true;
-                }
-            });
+        bool IsCurrentRequest(Image profilePicture, PictureRequest request)
+        {
+            PictureRequest current;
+            return _requests.TryGetValue(profilePicture, out current) && current == request;
+        }
+
+        void FinishRequest(Image profilePicture, PictureRequest request)
+        {
+            // A replaced request must neither show the Image nor drop the newer request.
+            if (!IsCurrentRequest(profilePicture, request))
+            {
+                return;
+            }
+
+            _requests.Remove(profilePicture);
+
+            // The Image may have been destroyed while loading.
+            if (profilePicture != null)
+            {
+                profilePicture.enabled = true;
+            }
         }
 
         private string GetDefaultProfileImage(ForeignUserInfo userInfo)
